When the entrance panel builds its game tiles, the pricing rule is buried inside the loading loop. The same gift lookup is spelled out twice, once for the single gift and once for the two-person gift, with only the id and a bare factor of two telling them apart. Anyone changing how a gift is found or priced has to change both copies and keep them in step. Please make the pricing rule readable in one place, with a single gift lookup behind it. Every tile must keep the same price, content and order as today.

The loop in Init does two jobs at once. For every Pb.RoomGameInfo it works out a price, then it fills an InteractionGameItemConf and puts it in the items collection. The pricing takes up most of the loop body, so the simple idea stated in the comment above the foreach, that each server entry becomes one tile, is hard to see in the code beneath it.

The pricing itself is two nearly identical blocks. Each one tests an id against 0, walks from SC.Get<IGiftService>() through the gift session and gift info to GetGift, checks the result for null, and adds to sumPrice. The first block uses info.GiftId and adds gift.Price. The second uses info.DoubleGiftId and adds gift.Price * 2. Those are the only real differences, and they are exactly what a reader has to hunt for among the repeated lines.

The risk is ordinary drift. The rule that an absent gift or an unknown gift contributes nothing is written twice, and so is the whole service chain. If someone adjusts one block and forgets the other, a game with both kinds of gift shows a total built from two different rules, and nothing in the code would point that out. The price is a string on the tile, so a wrong sum looks just as plausible as a right one.

I split this along the line the code already suggests. GetGiftPrice answers what one gift id is worth: 0 for id 0, 0 when the service returns null, otherwise gift.Price. GetGamePrice answers what one game costs: the single gift's worth plus the two-person gift's worth times DoubleGiftCount. The loop then only asks for GetGamePrice(info).ToString(). With that, the intermediate itemConf variable has no purpose beyond being passed to items.Add, so the tile can be built directly in that call and the loop body becomes one statement.

The factor of two gets a name because it is the one business fact in the arithmetic. DoubleGiftCount is a private constant of the view model, next to its backing field. I considered giving GetGiftPrice a count parameter and letting it multiply, but then the helper would know about quantities as well as lookup, and the call for the single gift would carry a meaningless 1. Keeping the multiplication in GetGamePrice leaves the whole rule in a single short method.

Another option is to loop over pairs of id and multiplier inside Init. That also removes the repetition, but it hides a fixed two-term sum behind a small data structure and still leaves the pricing in the loading method. Two named methods are plainer. I make both of them static, since neither touches the view model's state, and private, since nothing outside has any reason to price a game through this class.

Take an entry whose GiftId refers to a gift priced 10 and whose DoubleGiftId refers to a gift priced 5. Today sumPrice goes from 0 to 10 and then to 20, and Price becomes "20". Afterwards GetGiftPrice gives 10 and 5, GetGamePrice returns 10 + 5 * 2, and Price is again "20". Now take GiftId 0 with a DoubleGiftId the service does not know. Today the first block is skipped, the second finds null, and Price is "0". Afterwards both calls return 0 and the text is still "0".

One detail deserves care: the casts. The present code compares the raw id with 0 and casts to int only for the GetGift call. GetGiftPrice takes an int, so the cast now comes before the comparison. For any id that fits in an int this is the same test. Only an id wider than 32 bits whose low half is all zero could behave differently, by being treated as no gift instead of being looked up as gift 0. I accept that, because such an id could never reach the right gift through the existing cast anyway, and 0 already stands for no gift here.

The order of evaluation shifts slightly too. The gift lookups currently run before the tile is constructed; they will run while its initializer is being filled, after PathData.GetWebPicUrl has been called for the icon. Both are probably plain lookups with no effect on each other, so I do not expect this to matter. The single gift is still looked up before the two-person gift.

The callers need nothing new. The entrance view constructs the view model and casts a DataContext to InteractionGameItemConf, and the bottom operation view model keeps an instance and calls Init() on it. The constructor, Init and the item class all keep their public shape, so that code compiles and gets the same tiles as before.

The comments have to move with the logic. The worked example with 10 and 5 belongs on GetGamePrice, where the sum now lives, and the remark about a gift id of 0 or an unknown gift belongs on GetGiftPrice. The summary of InteractionGameItemConf says that every value apart from the price icon comes from the server response. That is loose even today, because the price amounts come from the gift service, so I make it say so while I am pinning down where the price comes from.

A test should fix the visible Price text for the combinations that matter: both gifts present, only the single gift, only the two-person gift, neither, and an id the gift service does not know. The case with only a two-person gift priced 5 is the most useful, since it must give "10" and would catch a lost multiplier. Such a test probably has to go through Init with a substitute gift service and a substitute response; whether SC allows that still has to be checked. It should also confirm that tiles keep the order of the incoming list.

@@ -16,8 +16,9 @@
 namespace FentaVan.RoomGame.Entrance
 {
     /// <summary>
-    /// A display item for one game tile. Every value except the default price icon is filled from
-    /// the server response in InteractionGameEntranceViewModel.Init.
+    /// A display item for one game tile. InteractionGameEntranceViewModel.Init fills every value
+    /// except the default price icon: the price is summed from gift service prices, the rest comes
+    /// from the server response.
     /// </summary>
     public class InteractionGameItemConf
     {
@@ -73,6 +74,11 @@
 
         #region 私有字段
         /// <summary>
+        /// How many times the two-person gift counts towards the price of a game.
+        /// </summary>
+        private const int DoubleGiftCount = 2;
+
+        /// <summary>
         /// Backing field for the tile list. It is replaced as a whole, never edited in place,
         /// except when Init clears it.
         /// </summary>
@@ -117,37 +123,14 @@
                 // Each server entry becomes one tile, in the order the server sends them.
                 foreach (Pb.RoomGameInfo info in netResult.Response.List)
                 {
-                    // Example: a single gift priced 10 and a two-person gift priced 5 give 10 + 5
-                    // × 2 = 20. A gift id of 0, or a gift the service cannot find, adds nothing.
-                    int sumPrice = 0;
-                    //这里先获取到玩法中包含的互动礼物以及双人互动礼物，从礼物服务中获取到
-                    //每个玩法的总金额
-                    if (info.GiftId != 0)
-                    {
-                        Gift gift = SC.Get<IGiftService>().GetGiftSession().GetGiftInfo().GetGift((int)info.GiftId);
-                        if (gift != null)
-                        {
-                            sumPrice = sumPrice + gift.Price;
-                        }
-                    }
-                    if (info.DoubleGiftId != 0)
-                    {
-                        Gift gift = SC.Get<IGiftService>().GetGiftSession().GetGiftInfo().GetGift((int)info.DoubleGiftId);
-                        if (gift != null)
-                        {
-                            // The two-person gift is counted twice.
-                            sumPrice = sumPrice + gift.Price * 2;
-                        }
-                    }
-                    InteractionGameItemConf itemConf = new InteractionGameItemConf()
+                    items.Add(new InteractionGameItemConf()
                     {
                         IconUrl = PathData.GetWebPicUrl(info.GameIcon),
                         InteractionGameName = info.GameName,
                         GameDescribe = info.GameDesc,
                         AllMaiXuIconUrl = info.JoinType == Pb.GameJoinType.GameJoinFree ? "pack://application:,,,/MivaniaPcResource;component/Resources/RoomGame/InteractionGameEntrance/label_game_whole.png" : "",
-                        Price = sumPrice.ToString()
-                    };
-                    items.Add(itemConf);
+                        Price = GetGamePrice(info).ToString()
+                    });
                 }
                 // Setting the property, rather than filling the existing collection, makes sure
                 // the bound view is notified.
@@ -158,6 +141,38 @@
                 // When netResult itself is null, both the code and the message print as empty.
                 Log.L.error($"获取游戏列表失败，{netResult?.Error.ErrorCode},{netResult?.Error.ErrorMsg}");
             }
+        }
+
+        /// <summary>
+        /// Works out the total price of one game: its single gift plus its two-person gift, which
+        /// is counted DoubleGiftCount times.
+        /// Example: a single gift priced 10 and a two-person gift priced 5 give 10 + 5 × 2 = 20.
+        /// </summary>
+        private static int GetGamePrice(Pb.RoomGameInfo info)
+        {
+            //这里先获取到玩法中包含的互动礼物以及双人互动礼物，从礼物服务中获取到
+            //每个玩法的总金额
+            int singlePrice = GetGiftPrice((int)info.GiftId);
+            int doublePrice = GetGiftPrice((int)info.DoubleGiftId) * DoubleGiftCount;
+            return singlePrice + doublePrice;
+        }
+
+        /// <summary>
+        /// Looks up the price of one gift in the gift service. A gift id of 0, or a gift the
+        /// service cannot find, is worth nothing.
+        /// </summary>
+        private static int GetGiftPrice(int giftId)
+        {
+            if (giftId == 0)
+            {
+                return 0;
+            }
+            Gift gift = SC.Get<IGiftService>().GetGiftSession().GetGiftInfo().GetGift(giftId);
+            if (gift == null)
+            {
+                return 0;
+            }
+            return gift.Price;
         }
 
         /// <summary>
